The bounce that throws the ship back from the sides of the play area, or off an obstacle, always has the same hard-coded kick and fade time, so it cannot be softened, sharpened or switched off for a particular ship or level. Make the kick and the fade time adjustable, with defaults that feel as they do today. Setting either to zero or less should leave only the turn. Also, a leftward bounce that starts during a rightward one currently loses its kick. A new bounce should replace the running one, or stronger settings will expose this more often.

A bounce begins in two places: when the ship's x leaves the area rectangle, and when ObstacleBounce is called. Both do the same three things: turn the ship, put 0.8 or -0.8 in _edgeBounce, and raise a flag for the side. The number is a literal in four separate assignments, so there is nothing a designer can reach, and even a programmer has to keep four copies in step.

The fade is just as fixed. Each active frame writes _edgeBounce straight into moveVector.y and then moves it toward zero by Time.deltaTime. The value therefore always falls by one unit per second, and the length of the bounce follows from its height: 0.8 lasts 0.8 seconds. If I exposed the strength alone, a harder kick would also last longer. Two settings are needed to separate the feel of the hit from the time control is taken away.

I choose a duration in seconds for the second setting rather than a decay rate. A rate would be closer to the existing arithmetic, but it forces whoever tunes it to divide in their head, and changing the strength would silently change the time again. The rate is then strength divided by duration. With both defaults at 0.8 it is exactly 1, so multiplying deltaTime by it gives the same fade as now.

The rate is worked out once, when the bounce starts, and kept in _edgeBounceDecay. Reading the settings on every frame would let a change in the middle of a bounce bend the curve, and a duration set to zero at that moment would divide by zero. Fixing it at the start means new settings apply from the next bounce, which is easy to explain.

Zero needs a deliberate meaning. If I let a zero strength through, the flag would still be raised and moveVector.y would be overwritten with zero for at least one frame, so the player would feel a hitch instead of no bounce. For zero or negative values of either setting, the ship turns, no flag is raised and input keeps driving the horizontal move. The area clamp still holds the ship inside, because it does not depend on the bounce.

The second half of the request comes from how the two flags share one value. Neither starting place clears the opposite flag. The update tests _bounceFromRight first and treats a negative _edgeBounce as the end of a rightward bounce. So if a leftward bounce starts while the rightward flag is still up, its -0.8 is read as a finished rightward bounce and never reaches moveVector.y. The reverse case is milder, since the rightward branch runs first with a value of the right sign.

That matters more once the settings exist. The step is applied per frame, so at 0.02 seconds a default bounce covers about 16.4 units in total. Larger numbers can probably carry a ship across a narrow area and into the far side while the first bounce is still running. A strength setting that is ignored in exactly that case would be confusing, so I want a new bounce to replace whatever is running.

I could repair this inside EdgeBounceUpdate by comparing signs and flags there, but the cause is at the start of the bounce, and four copies of the start sequence are what let it drift. A single StartEdgeBounce taking a direction of 1 or -1 turns the ship, clears both flags and then raises only the matching one. Edge detection and ObstacleBounce both go through it. The existing protected fields keep their names and meaning, in case a derived class reads them.

Take a default bounce off the left side at 0.02 seconds per frame. Today moveVector.y is 0.8, then 0.78, then 0.76, and so on for about 40 frames. With the new lines the rate is 0.8 / 0.8 = 1 and the sequence is the same. Now take a strength of 0.5 and a duration of 0.25. The present code cannot express it at all; the new code gets a rate of 2, so the steps are 0.5, 0.46, 0.42 and down to 0.02, about 13 frames and roughly 3.4 units of travel.

For the overlapping case, suppose a rightward bounce has faded to 0.3 and the ship, facing right, hits an obstacle. Today _edgeBounce becomes -0.8 with both flags set, the next update takes the rightward branch, sees a value below zero and ends it, and the ship gets no kick. With the new lines only the leftward flag is set, so the next update moves the ship by -0.8 and the one after by -0.78.

One thing I leave alone is that the step is not scaled by frame time. At 0.01 seconds per frame the default covers about 32.4 units instead of 16.4. Scaling it would change how the default feels on any machine away from whichever frame time I picked as the reference, and the request is for unchanged defaults. The comment on the strength setting says it is a per-frame step, so nobody takes it for a speed. The comments that quote a fixed 0.8 or a fade by plain deltaTime also need to be corrected.

Both settings are public fields, like flipFlag, so they can be set from code and probably show in the inspector as well. A ship view fetches this mover by its type with GetComponent, and nothing about that changes. A test should pin the default sequence in both directions, the 0.5 over 0.25 case, the turn without a push for zero strength and for zero duration, and a leftward bounce started during a rightward one. It is also worth checking that ChangeDirection tolerates being called on consecutive frames, since with the push off a player can keep pressing against the side.

@@ -4,7 +4,8 @@
  * stats. Update builds moveVector, applies the layers and translates the ship with moveVector.y on
  * local x and moveVector.x on local z. Clamp then keeps the ship inside LevelView.current.gameArea
  * and inside a screen-x window that eases toward the facing side. Direction-change input arrives
- * through the OnChangeDirection subscription made in Start and removed in Destroy.
+ * through the OnChangeDirection subscription made in Start and removed in Destroy. The edge and
+ * obstacle bounce is tuned with edgeBounceStrength and edgeBounceDuration.
  */
 using UnityEngine;
 using SyderRetro;
@@ -40,6 +41,16 @@
         get { return (PlayerViewShip)_shipView; }
     }
     public bool flipFlag = true; // seteable [true, false]
+    /// <summary>
+    /// Horizontal step, in units per frame, that an edge or obstacle bounce starts with. Zero or
+    /// less turns the ship without pushing it.
+    /// </summary>
+    public float edgeBounceStrength = .8f;
+    /// <summary>
+    /// Seconds a bounce takes to fade out. Zero or less turns the ship without pushing it. Changes
+    /// to either setting apply from the next bounce.
+    /// </summary>
+    public float edgeBounceDuration = .8f;
     public Vector3 lastPosition
     {
         get { return _lastPosition; }
@@ -230,24 +241,22 @@
         // turns it left with a negative one.
         if (gameObject.transform.position.x < rect.x)
         {
-            playerShipView.ChangeDirection(1);
-            _edgeBounce = .8f;
-            _bounceFromRight = true;
+            this.StartEdgeBounce(1);
         }
         if (gameObject.transform.position.x > rect.x + rect.width)
         {
-            playerShipView.ChangeDirection(-1);
-            _edgeBounce = -.8f;
-            _bounceFromLeft = true;
+            this.StartEdgeBounce(-1);
         }
     }
 
     /// <summary>
     /// Each active frame sets moveVector.y to _edgeBounce as a raw per-frame step and moves it
-    /// toward zero by deltaTime; 0.8 at 0.02 s lasts 40 frames, then the flag clears.
+    /// toward zero by _edgeBounceDecay × deltaTime. With the default settings a bounce starts at
+    /// 0.8 and lasts about 40 frames at 0.02 s, then the flag clears.
     /// </summary>
     protected void EdgeBounceUpdate()
     {
+        // A value whose sign is opposite to the flag means that the bounce has faded out.
         if (_bounceFromRight)
         {
             if (_edgeBounce < 0)
@@ -258,7 +267,7 @@
             else
             {
                 moveVector.y = _edgeBounce;
-                _edgeBounce -= Time.deltaTime;
+                _edgeBounce -= _edgeBounceDecay * Time.deltaTime;
                 _lastMoveDirection.y = moveDirection.y = 1f;
             }
         }
@@ -272,29 +281,44 @@
             else
             {
                 moveVector.y = _edgeBounce;
-                _edgeBounce += Time.deltaTime;
+                _edgeBounce += _edgeBounceDecay * Time.deltaTime;
                 _lastMoveDirection.y = moveDirection.y = -1f;
             }
         }
     }
 
     /// <summary>
-    /// Reverses the facing and starts a 0.8 edge bounce along the new facing.
+    /// Reverses the facing and starts an edge bounce along the new facing.
     /// </summary>
     public void ObstacleBounce()
     {
-        if (playerShipView.horizontalDirection < 0)
-        {
-            playerShipView.ChangeDirection(1);
-            _edgeBounce = .8f;
-            _bounceFromRight = true;
-        }
-        else
-        {
-            playerShipView.ChangeDirection(-1);
-            _edgeBounce = -.8f;
-            _bounceFromLeft = true;
-        }
+        this.StartEdgeBounce(playerShipView.horizontalDirection < 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Amount the running bounce loses per second, fixed when the bounce starts.
+    /// </summary>
+    protected float _edgeBounceDecay = 1f;
+    /// <summary>
+    /// Turns the ship toward direction (1 right, -1 left) and starts a bounce that way, replacing
+    /// any bounce still running.
+    /// </summary>
+    protected void StartEdgeBounce(int direction)
+    {
+        playerShipView.ChangeDirection(direction);
+        // Both flags share _edgeBounce, so a flag left over from the opposite side would end the
+        // new bounce before it moves the ship.
+        _edgeBounce = 0f;
+        _bounceFromRight = false;
+        _bounceFromLeft = false;
+        // Without strength or duration the ship only turns and input keeps moving it.
+        if (edgeBounceStrength <= 0f || edgeBounceDuration <= 0f)
+            return;
+
+        _edgeBounceDecay = edgeBounceStrength / edgeBounceDuration;
+        _edgeBounce = edgeBounceStrength * direction;
+        _bounceFromRight = direction > 0;
+        _bounceFromLeft = direction < 0;
     }
 
     public void hChangeDirection()
